Every plot in the real-time view gets the same share of the width, however many data sources it holds, so sources in a crowded plot are squeezed while a single-source plot has room to spare. Offer an opt-in way to size plots by their source count, headers included, leaving today's equal layout as the default.

For each plot the view adds a bare ColumnDefinition to MainGrid, and a ColumnDefinition without an explicit width is one star wide. The number of sources in the plot never enters into it. Take two plots, the first with three sources and the second with one, in a view 800 units wide: each plot gets 400. If the sources inside a plot share its width equally, as they probably do, the first plot's sources have about 133 each while the lone one has 400.

The plot's own list already carries the count, so using it as the star weight is the smallest answer. With the option on, the same example gives weights 3 and 1, so the plots take 600 and 200 and every source ends up with about 200. Auto widths would follow content instead and could shift as readings change, which is worse for a live display. I make it a bindable bool dependency property defaulting to false, because QuadView<RealTimeDataView> is already used for the real-time screens and those should keep their equal columns. With false the weight is 1 star, the same as the default width.

The headers have to follow, or they would no longer line up with the plots beneath them. The header columns probably outlive a single update, so I assign their width on every pass, whichever way the option is set; otherwise switching it off, or a change in source counts, would leave stale weights behind. This relies on a header column existing at plotIndex by that point, which the header handling earlier in the loop should guarantee. The change callback currently reacts only to RealTimeDatasourcesProperty, so it must also accept the new property for a toggle to take effect at once.

A test should pin down star widths of 1 and 1 by default for the three-and-one case, 3 and 1 in both grids with the option on, and a return to 1 and 1 after switching it off. A view with only one plot fills the width either way.

@@ -58,10 +58,24 @@
             set { SetValue(RealTimeDatasourcesProperty, value); }
         }
 
+        /// <summary>
+        /// When true, each plot's width is proportional to its number of data sources. The default
+        /// false keeps all plots equally wide.
+        /// </summary>
+        public static readonly DependencyProperty SizePlotsBySourceCountProperty =
+            DependencyProperty.Register("SizePlotsBySourceCount", typeof (bool),
+                typeof (RealTimeDataView), new PropertyMetadata(false, OnPropertyChanged));
+
+        public bool SizePlotsBySourceCount
+        {
+            get { return (bool) GetValue(SizePlotsBySourceCountProperty); }
+            set { SetValue(SizePlotsBySourceCountProperty, value); }
+        }
+
         static void OnPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             RealTimeDataView view = (RealTimeDataView) d;
-            if (e.Property.Equals(RealTimeDatasourcesProperty))
+            if (e.Property.Equals(RealTimeDatasourcesProperty) || e.Property.Equals(SizePlotsBySourceCountProperty))
             {
                 view.UpdateForm();
             }
@@ -158,7 +172,11 @@
                 }
 
                 MainGrid.Children.Add(g);
-                MainGrid.ColumnDefinitions.Add(new ColumnDefinition());
+                // Header columns are reused across updates, so their width is set every time to
+                // stay aligned with the plot below.
+                GridLength plotWidth = new GridLength(SizePlotsBySourceCount ? plot.Value.Count : 1, GridUnitType.Star);
+                MainGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = plotWidth });
+                HeaderGrid.ColumnDefinitions[plotIndex].Width = plotWidth;
                 Grid.SetColumn(g, plotIndex);
                 Grid.SetRow(g, 1);
                 // Each plot after the first adds a separator placed in the previous column and
